The helper tests mostly check one point per rule and never the boundary or mirror case beside it. Exact multiples in Mod, a bound hit exactly, hour wrap-around in ToMinute, ordinals other than 2, arrays re-stored shorter, and timers checked before they finish are all untested. Phone is only exercised in landscape and in tall portrait, never on the portrait reference screen or a wide portrait one.

These helpers are shared by UI text, saved preferences and screen layout, so a slip at a boundary would go unnoticed. The tests should pin those boundaries down.

The static-helper tests in this file are short. Each helper is mostly checked at the one point that shows its rule: Mod(-1, 5) gives 4, Clamp with reversed bounds gives 10, ToMinute of 3725 gives "02:05", 2.ToNO() gives "2nd". The comments next to those asserts already state the wider rule, for example that IsBetween bounds are inclusive in either order, or that ToMinute shows only the minutes within the hour. The asserts do not cover the places where such rules usually break. My aim is to add the neighbouring cases, not to change any existing check.

In DataExtension I start at the formatting end. ToD2 is checked for 5, 12 and -3. I add 0 and 9, the two values where zero-padding matters most. For ToMinute, the comment says 3725 drops the hour. The sharpest form of that claim is 3600, which should read "00:00", and 3599, which should read "59:59". I also add 59 and 0, plus ToHour of 0 and of 36000 ("10:00:00") so the hour field gets a two-digit value. For ToNO the existing "21th" shows the helper does not use the English teen/tens rule, so I assert only cases whose answer does not depend on that: 1st, 3rd, 4th, and 11th, which reads "th" either way.

Next to Clamp and Mod I add exact-bound cases. 10f.IsBetween(10f, 1f) must be true if the bounds are inclusive when reversed, and 0f must be false. 5.Clamp(1, 10) must pass through unchanged, and (-5).Clamp(10, 1) must lift to 1. For Mod, the comment says the result is never negative. The present lines test only a value one below zero. Exact multiples from both sides, 10 mod 5 and -5 mod 5, should both be 0. A value more than one period below zero, -6 mod 5, should be 4. A naive "add the divisor once if negative" would return 5 for -5 mod 5, and these cases would catch that.

At the end of the DataExtension test I cover the rounding helpers from the other side. The existing ToEven case rounds up: 5.2 goes to 6. I add 4.9, which must round down to 4, and 3.1, which is nearer 4 than 2. CeilToEven gets 4f (already even, stays 4) and 3f (odd whole number, lifted to 4). ToClosestPowerOfTwo is checked only below 1024. 1000 is 24 below 1024 and 488 above 512, so it must give 1024, and 512 must map to itself. ParseInt is checked only on bad input, so I add "42" and "-7". ParseBool gets "0" as false and "1" as true alongside the existing oddity that "true" is false.

The Tools prefs test writes "Arr" and "List" once and reads them back. It never overwrites a key and never reads an existing bool array without a length. I add a re-read of "Arr" with no length, which should probably return the three stored values. I also store a one-element array over the three-element one: the raw string must become exactly "0", and reading three entries must give three falses. If the old tail survived, that last read would show the stale true at index 2. I do the same for SetList with a single 7. I also flip "Flag" back to true, add a well-formed Tools.ParseInt("12") and Tools.ParseBool("1"), and assert c.g is 0 from the zero channel of NewColor.

For IListExtension, FindElements is checked only when something matches. I add a part no name contains and expect an empty result rather than null. Assert.Empty then pins that the result is a real, enumerable empty collection. I also add ActivePart with a count past the array's length, which must turn every element on and not throw. Join is checked with several strings and with an empty int array. I add a single-element case, which must have no separator, and a two-int case.

Today the timer test makes its three schedules, runs four seconds and looks only at the end state. That misses whether IsInvoking ever reports true, and whether the repeaters are really spread over time rather than fired in a burst. Before any time passes I assert that "again" and "repeat" are pending and that an unused tag is not. Then I run one second instead of four at once. At that point the two repeaters have each fired at 0.5 only, so at holds { 0.5, 0.5 }. The tagged chain has already run at 0.2 and 0.4, so again is 2 and "again" is no longer pending, while "repeat" still is.

The remaining three seconds bring the original expectations back unchanged: the six times, again equal to 2, and "again" not pending. I add that "repeat" has stopped too once its three runs are done. A final extra second must not grow at beyond six entries, so a repeater that ignores its count would fail. The split 1 + 3 seconds sums to the same 4 seconds as before, so the existing assertion on at keeps the same meaning. 1.0 is also at least half a second away from each scheduled time, so frame granularity cannot make it ambiguous.

Phone_Scaling covers landscape 16:9, landscape 2:1, landscape 4:3 and portrait 1:2. Two gaps stand out. The portrait reference screen itself, 720x1280, is never checked, although its landscape twin is. The branch where a portrait screen is wider than 9:16, and the width rather than the height must grow, is never taken. The landscape 4:3 case shows the rule: the height grows to 1280 × 768 / 1024 = 960. By the swap described in the portrait comment, a 768x1024 portrait screen should keep the height at 1280 and grow the width to 960. Its scales should be 720/768 and 1280/1024, in the same reference-over-screen form the 2160x1080 case uses.

For 720x1280 I expect IsLandScape false, scaled sides of 720 and 1280, and both scales exactly 1. If the portrait path forgot to swap the references, this case would give 1280 wide with XScale 1280/720, so it is a cheap guard for the swap itself.

In the landscape 4:3 block I add the two scales, 1280/1024 = 1.25 and 720/768 = 0.9375. I then re-initialise the same screen with dpi 0. The existing comment says the smaller axis scale is used without dpi. In the 2160x1080 case that smaller one happens to be XScale. Here it is YScale, 0.9375, so ScaleVector2ByDpi(Vector2.one).x should equal 720/768. A fallback hard-wired to XScale would pass today and fail here.

InitPhone already resets all four statics, and the finally block restores 1280x720 at 320 dpi. The extra InitPhone calls therefore leave nothing behind for later tests, and the 640-width re-Init check that relies on _hasInit is untouched. None of the new checks call anything beyond helpers and xunit asserts the file already uses, plus Assert.Empty, which comes from the same xunit Assert class.

The risk in all of this is asserting a behaviour the helpers do not have. I have kept to cases that follow from the rules the existing comments state: inclusivity, non-negativity, minutes within the hour, the smaller axis scale, and reference sides swapping in portrait. I stayed away from guesses such as English ordinals for 22 or the exact dpi formula.

@@ -513,12 +513,26 @@
 		Assert.Equal("12", 12.ToD2());
 		// Negative input gives "00" instead of a signed value.
 		Assert.Equal("00", (-3).ToD2());
+		Assert.Equal("00", 0.ToD2());
+		Assert.Equal("09", 9.ToD2());
 		// 3725 seconds is 1 h 2 min 5 s; ToMinute shows only the minutes within the hour, "02:05",
 		// while ToHour adds the hour.
 		Assert.Equal("02:05", 3725.ToMinute());
 		Assert.Equal("01:02:05", 3725.ToHour());
+		// A whole hour wraps ToMinute back to "00:00", one second less is the largest it shows,
+		// and ToHour pads the hour to two digits as well.
+		Assert.Equal("00:00", 3600.ToMinute());
+		Assert.Equal("59:59", 3599.ToMinute());
+		Assert.Equal("00:59", 59.ToMinute());
+		Assert.Equal("00:00", 0.ToMinute());
+		Assert.Equal("00:00:00", 0.ToHour());
+		Assert.Equal("10:00:00", 36000.ToHour());
 		Assert.Equal("2nd", 2.ToNO());
 		Assert.Equal("21th", 21.ToNO());
+		Assert.Equal("1st", 1.ToNO());
+		Assert.Equal("3rd", 3.ToNO());
+		Assert.Equal("4th", 4.ToNO());
+		Assert.Equal("11th", 11.ToNO());
 		// The bounds may be given in either order and are inclusive, so 5 lies in (10, 1) and 1
 		// lies in (1, 10).
 		Assert.True(5f.IsBetween(10f, 1f));
@@ -526,10 +540,21 @@
 		Assert.False(11f.IsBetween(1f, 10f));
 		// Clamp also accepts reversed bounds: 15 clamped to (10, 1) gives 10.
 		Assert.Equal(10, 15.Clamp(10, 1));
+		// A value sitting exactly on a reversed bound is still inside, one just outside is not;
+		// Clamp passes an in-range value through and lifts one below the lower bound.
+		Assert.True(10f.IsBetween(10f, 1f));
+		Assert.False(0f.IsBetween(10f, 1f));
+		Assert.Equal(5, 5.Clamp(1, 10));
+		Assert.Equal(1, (-5).Clamp(10, 1));
 		// Mod always returns a non-negative result, so -1 mod 5 is 4, and a zero divisor gives 0
 		// instead of throwing.
 		Assert.Equal(4, (-1).Mod(5));
 		Assert.Equal(0, 7.Mod(0));
+		// Exact multiples give 0 from either sign, and a value more than one period below zero
+		// still lands in range: -6 mod 5 is 4.
+		Assert.Equal(0, 10.Mod(5));
+		Assert.Equal(0, (-5).Mod(5));
+		Assert.Equal(4, (-6).Mod(5));
 		// ToEven picks the nearest even number (5.2 is closer to 6 than to 4), while CeilToEven
 		// rounds up to an even number (4.2 gives 6).
 		Assert.Equal(6, 5.2f.ToEven());
@@ -541,6 +566,20 @@
 		// "true" parses as false and "2" as true, so ParseBool does not read boolean words.
 		Assert.False("true".ParseBool());
 		Assert.True("2".ParseBool());
+		// ToEven rounds down when the lower even number is nearer (4.9 gives 4) and up otherwise
+		// (3.1 gives 4); CeilToEven keeps an even number and lifts an odd one.
+		Assert.Equal(4, 4.9f.ToEven());
+		Assert.Equal(4, 3.1f.ToEven());
+		Assert.Equal(4, 4f.CeilToEven());
+		Assert.Equal(4, 3f.CeilToEven());
+		// A power of two maps to itself, and 1000 is 24 below 1024 but 488 above 512.
+		Assert.Equal(512, 512.ToClosestPowerOfTwo());
+		Assert.Equal(1024, 1000.ToClosestPowerOfTwo());
+		// Well-formed numbers parse with their sign, and "0" and "1" read as false and true.
+		Assert.Equal(42, "42".ParseInt());
+		Assert.Equal(-7, "-7".ParseInt());
+		Assert.False("0".ParseBool());
+		Assert.True("1".ParseBool());
 	}
 
 	[Fact]
@@ -563,9 +602,24 @@
 		Tools.SetList("List", new List<int> { 3, -1, 20 });
 		Assert.Equal("3,-1,20", PlayerPrefs.GetString("List"));
 		Assert.Equal(new int[] { 3, -1, 20 }, Tools.GetIntArr("List"));
-		// The channels are given on a 0-255 scale: 255 becomes 1 and 51 becomes 0.2.
+		// Setting a flag again replaces it, and well-formed text parses normally.
+		Tools.SetBool("Flag", true);
+		Assert.True(Tools.GetBool("Flag", false));
+		Assert.Equal(12, Tools.ParseInt("12"));
+		Assert.True(Tools.ParseBool("1"));
+		// A stored array read without a length comes back at its stored length, and storing a
+		// shorter one replaces the whole text, so no stale entries survive past it.
+		Assert.Equal(new bool[] { true, false, true }, Tools.GetBoolArr("Arr"));
+		Tools.SetBoolArr("Arr", new bool[] { false });
+		Assert.Equal("0", PlayerPrefs.GetString("Arr"));
+		Assert.Equal(new bool[] { false, false, false }, Tools.GetBoolArr("Arr", 3));
+		Tools.SetList("List", new List<int> { 7 });
+		Assert.Equal("7", PlayerPrefs.GetString("List"));
+		Assert.Equal(new int[] { 7 }, Tools.GetIntArr("List"));
+		// The channels are given on a 0-255 scale: 255 becomes 1, 51 becomes 0.2 and 0 stays 0.
 		Color c = Tools.NewColor(255, 0, 51);
 		Assert.Equal(1f, c.r, 2);
+		Assert.Equal(0f, c.g, 2);
 		Assert.Equal(0.2f, c.b, 2);
 	}
 
@@ -585,6 +639,14 @@
 		Assert.False(gos[0].activeSelf || gos[1].activeSelf);
 		Assert.Equal("a-b-c", new string[] { "a", "b", "c" }.Join("-"));
 		Assert.Equal("", new int[0].Join(","));
+		// A single element has no separator, and numbers join by their text.
+		Assert.Equal("a", new string[] { "a" }.Join("-"));
+		Assert.Equal("1,2", new int[] { 1, 2 }.Join(","));
+		// A part no name contains gives an empty result rather than null, and a count past the
+		// end of the list turns every element on.
+		Assert.Empty(gos.FindElements("zzz"));
+		gos.ActivePart(5);
+		Assert.True(gos[0].activeSelf && gos[1].activeSelf && gos[2].activeSelf);
 
 		// Hidden under an inactive parent, an object stays hidden when the parent shows again.
 		GameObject parent = Scenes.Go("Parent", null);
@@ -615,10 +677,25 @@
 			if (++again < 2) Tools.Invoke("again", tagged, 0.2f);
 		};
 		Tools.Invoke("again", tagged, 0.2f);
-		Host.Run(4f);
+		// Both tags are pending before any time passes; a tag nobody scheduled never is.
+		Assert.True(Tools.IsInvoking("again"));
+		Assert.True(Tools.IsInvoking("repeat"));
+		Assert.False(Tools.IsInvoking("never"));
+		Host.Run(1f);
+		// One second in, each repeater has run once at 0.5, while the tagged chain has already
+		// finished its runs at 0.2 and 0.4.
+		Assert.Equal(new double[] { 0.5, 0.5 }, at);
+		Assert.Equal(2, again);
+		Assert.False(Tools.IsInvoking("again"));
+		Assert.True(Tools.IsInvoking("repeat"));
+		Host.Run(3f);
 		Assert.Equal(new double[] { 0.5, 0.5, 1.5, 1.5, 2.5, 2.5 }, at);
 		Assert.Equal(2, again);
 		Assert.False(Tools.IsInvoking("again"));
+		// After three runs the tagged repeater is no longer pending, and more time adds nothing.
+		Assert.False(Tools.IsInvoking("repeat"));
+		Host.Run(1f);
+		Assert.Equal(6, at.Count);
 	}
 
 	// Phone.Init runs once; its statics are set back so it can be run for another screen.
@@ -669,6 +746,12 @@
 			// 1024 = 960.
 			Assert.Equal(1280f, Phone.ScaledWidth, 2);
 			Assert.Equal(960f, Phone.ScaledHeight, 2);
+			Assert.Equal(1280f / 1024f, Phone.XScale, 4);
+			Assert.Equal(720f / 768f, Phone.YScale, 4);
+			// Without dpi the smaller axis scale is used here too, now the y one: 720/768 = 0.9375
+			// is below 1280/1024 = 1.25.
+			InitPhone(1024, 768, 0f);
+			Assert.Equal(720f / 768f, Phone.ScaleVector2ByDpi(Vector2.one).x, 4);
 
 			// Portrait swaps the sides; a tall one grows the height.
 			InitPhone(1080, 2160, 320f);
@@ -679,6 +762,23 @@
 			Assert.Equal(1440f, Phone.ScaledHeight, 2);
 			Assert.Equal(720f / 1080f, Phone.XScale, 4);
 			Assert.Equal(1280f / 2160f, Phone.YScale, 4);
+
+			// The portrait reference itself grows neither side and scales 1:1.
+			InitPhone(720, 1280, 320f);
+			Assert.False(Phone.IsLandScape);
+			Assert.Equal(720f, Phone.ScaledWidth, 2);
+			Assert.Equal(1280f, Phone.ScaledHeight, 2);
+			Assert.Equal(1f, Phone.XScale, 4);
+			Assert.Equal(1f, Phone.YScale, 4);
+
+			// A 768x1024 portrait screen is wider than 9:16, so the height stays at 1280 and the
+			// width grows to 1280 × 768 / 1024 = 960.
+			InitPhone(768, 1024, 320f);
+			Assert.False(Phone.IsLandScape);
+			Assert.Equal(960f, Phone.ScaledWidth, 2);
+			Assert.Equal(1280f, Phone.ScaledHeight, 2);
+			Assert.Equal(720f / 768f, Phone.XScale, 4);
+			Assert.Equal(1280f / 1024f, Phone.YScale, 4);
 		} finally {
 			// Running in finally restores a 1280x720 landscape Phone even when an assertion fails,
 			// so later tests don't inherit another screen.
